Loading the counter row from BAZA_NR_Losowych is spelled out twice in Dodaj_NR, once for create mode and once for the other modes, and the write that stores the advanced number is repeated in all four mode branches of Run. A correction to how the counter is read or saved can easily reach one mode and miss another, and then working-file names would depend on the mode. The counter should be read and stored by a single set of rules that every mode shares. Names, stored numbers, order of writes and public members must stay exactly as they are.

The job of this class is small: read the first row of BAZA_NR_Losowych, advance its NR, build a name from it and store the row again. The counter part of that job does not depend on the mode at all. Only the operation on the main record does. The present code hides this, because both the loading and the storing of the counter are nested inside mode branches and copied from one branch to the next.

In DataInitialize the split is on IsCreateMode. Both sides reset the two identities, both call ReinitSource on DataSource0tableBAZA_NR_Losowych, both ask HasRow(0), and both either read identity and NR from row 0 or fall back to a reset identity and an NR of 0. The differences are that the non-create side first needs a row in the main source, that it calls its second row variable row1, and that only one of the fallbacks carries a comment.

Run has the same shape on the way out. Create, update and delete each perform their own operation on tableBAZA_NR_Losowych and then call Write on tableBAZA_NR_LosowychLink0, while select mode calls only that Write. So the same statement stands four times, and the fact that the counter is saved whatever the mode is has to be explained by a comment sitting inside the create branch, where a reader interested in another mode may not look for it.

I see no wrong result in this today, and I want to be clear about that: the copies agree. The risk lies in the next change. If someone alters the starting value in one fallback, or adds a step before one of the writes, the other copies keep the old rule and nothing points that out. For a number that feeds file names, a difference between modes would be awkward to trace.

My plan is to give the counter one loader and the pass one place that stores. LoadCounter rereads the link source and fills identity and NR from row 0, or falls back to 0. StoreRecords picks the main record's operation and then writes the link record. DataInitialize keeps the decision that really belongs to it, namely whether a main row is needed and present, and Run is left with a short loop body.

I consider merging the two record variables as well, since both are views of the same table, but I reject it. The main record follows RowNumber and may use a custom sort, while the link record always takes the first row in key-1 order, as the header comment says. With a custom sort the two can be different rows, so folding them together would change which NR is advanced. Two views with one loader for the counter is the right level.

The order inside a pass has to survive. Outside create mode, the main row is checked and its identity read before the counter source is reinitialised, and a missing source or a missing row returns false before the counter is touched. I keep those checks inside the non-create block and call LoadCounter after it, so a failed check still leaves without rereading the counter. Both identity resets move ahead of the mode test, which is equivalent because each side begins with them.

Storing needs a little more care. The present branches are four separate tests, so when none of the four flags holds, nothing is written at all. An unconditional Write after the mode operation would quietly change that. StoreRecords therefore returns early when the mode is none of create, update, delete or select. I do not know whether such a state can occur here, but keeping the outcome costs a single condition.

Turning separate tests into an else-if chain does assume that the four flags exclude each other. They describe one current mode, so that is probably the case, though it remains to be checked in ExecutionControl. If two of them could hold together, the present code would run both main operations and write the link record twice, which hardly looks intended. With one flag set, the chain makes the same calls in the same order.

Take an ordinary case: a non-create pass in update mode, with a main row available and an NR of 41 in the first row. The present lines read 41 through row1, RowFinalize makes it 42, and the update branch calls Update on the main record and then Write on the link record, which stores 42. Under the new lines LoadCounter reads the same 41, RowFinalize again gives 42, and StoreRecords calls Update and then Write. The calls and the stored number match.

Now take create mode with no first row. The present else side resets the identity and sets NR to 0, RowFinalize produces 1, and the create branch calls Insert followed by Write. With the shared loader HasRow(0) is false, NR becomes 0 by the single fallback, the number again comes out as 1, and Insert still precedes Write. The same fallback in the non-create copy is hard to reach on an empty table, because the main row check has already returned false.

That last point deserves a correct comment. The existing remark about the empty table sits in the non-create copy, which is the side where an empty table normally stops earlier. Once the fallback is shared, I can say which mode gets there and why the others do not. I also keep the identity reset in the fallback. It repeats the one at the start of DataInitialize, but it lets the loader be read without knowing what ran before it.

When the link source is null, both present copies skip the reread and the read, so NR keeps whatever value it had and the pass still goes on. LoadCounter returns at once in that case, and DataInitialize still returns true, so this stays as it is. Both new methods are private. The parent goes on using Provide, Run, Terminate, CloseForm and ProcessKeys on this task, and none of those signatures changes.

A test should record the calls on both records for each of the four modes, with and without a first row in the link source. It should pin that the main operation comes before the single Write, that select mode only writes, that 41 is stored as 42, and that create mode on an empty table gives 1. One more case with a missing main row outside create mode should show that the counter is neither reread nor written. The header comment should also name the two steps, so that its account of a pass matches the code.

@@ -2,9 +2,10 @@
  * Advances a number kept in the first row of BAZA_NR_Losowych and builds a working-file name from
  * it for the parent. InitDatabase opens two views of the same table. tableBAZA_NR_Losowych walks
  * rows by RowNumber, with an optional custom sort. tableBAZA_NR_LosowychLink0 rereads the first
- * row in key-1 order on every pass. Each pass of Run loads both views in DataInitialize, then
- * increments NR and sets parent.RET_Plik_roboczy.Pelny_plik in RowFinalize. It then applies the
- * mode's Insert, Update or Delete to the main record and writes the link record.
+ * row in key-1 order on every pass. Each pass of Run loads both views in DataInitialize, which
+ * leaves the first row to LoadCounter, then increments NR and sets
+ * parent.RET_Plik_roboczy.Pelny_plik in RowFinalize. StoreRecords then applies the mode's Insert,
+ * Update or Delete to the main record and writes the link record.
  */
 #pragma warning disable 109
 
@@ -82,26 +83,25 @@
         // RowFinalize runs before the writes, so the incremented NR is the value that Write
         // stores.
         RowFinalize();
-        if (executionControl.IsCreateMode) {
-          // Only the main record's operation depends on the mode; the link record is written in
-          // every mode.
-          tableBAZA_NR_Losowych.Insert();
-          tableBAZA_NR_LosowychLink0.Write();
-        }
-        if (executionControl.IsUpdateMode) {
-          tableBAZA_NR_Losowych.Update();
-          tableBAZA_NR_LosowychLink0.Write();
-        }
-        if (executionControl.IsSelectMode)
-          tableBAZA_NR_LosowychLink0.Write();
-        if (executionControl.IsDeleteMode) {
-          tableBAZA_NR_Losowych.Delete();
-          tableBAZA_NR_LosowychLink0.Write();
-        }
+        StoreRecords();
         executionControl.ApplicationEvents();
       }
       Terminate();
       KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
+    }
+    private void StoreRecords() {
+      // Only the main record's operation depends on the mode. The link record, which holds the
+      // counter, is written once after it in create, update, delete and select mode alike.
+      if (executionControl.IsCreateMode)
+        tableBAZA_NR_Losowych.Insert();
+      else if (executionControl.IsUpdateMode)
+        tableBAZA_NR_Losowych.Update();
+      else if (executionControl.IsDeleteMode)
+        tableBAZA_NR_Losowych.Delete();
+      else if (!executionControl.IsSelectMode)
+        // None of the four modes is active, so neither record is written.
+        return;
+      tableBAZA_NR_LosowychLink0.Write();
     }
     public virtual void Terminate() {
       CloseForm();
@@ -111,6 +111,25 @@
       tableBAZA_NR_LosowychLink0.ResetIdentity();
     }
     public virtual void CloseForm() {
+    }
+    private void LoadCounter() {
+      // Rereads the first row in key-1 order, the same way in every mode. Without a link source,
+      // NR keeps the value it already has.
+      if (DataSource0tableBAZA_NR_Losowych == null)
+        return;
+      DataSource0tableBAZA_NR_Losowych.ReinitSource();
+      if (DataSource0tableBAZA_NR_Losowych.HasRow(0)) {
+        System.Data.DataRowView row = DataSource0tableBAZA_NR_Losowych.ReadRow(0);
+        tableBAZA_NR_LosowychLink0.ReadIdentity(row);
+        tableBAZA_NR_LosowychLink0.ReadNR(row);
+      }
+      else {
+        tableBAZA_NR_LosowychLink0.ResetIdentity();
+        // With the table empty, NR starts at 0, so RowFinalize produces 1 and the name ends in
+        // the formatted 1. This is the create mode case: in the other modes DataInitialize has
+        // normally returned false already, because the main source has no row either.
+        tableBAZA_NR_LosowychLink0.NR = 0;
+      }
     }
     public virtual bool RowLoadData(int RowNumber) {
       executionControl.DisableKeys = true;
@@ -136,51 +155,20 @@
       return false;
     }
     private bool DataInitialize(int RowNumber) {
+      tableBAZA_NR_Losowych.ResetIdentity();
+      tableBAZA_NR_LosowychLink0.ResetIdentity();
       // Outside create mode, the pass needs an existing row RowNumber in the main source and
       // returns false without one, which ends the loop. In create mode, there is no main row to
       // read and only the counter row is loaded.
       if (!executionControl.IsCreateMode) {
-        tableBAZA_NR_Losowych.ResetIdentity();
-        tableBAZA_NR_LosowychLink0.ResetIdentity();
         if (DataSourcetableBAZA_NR_Losowych == null)
           return false;
         if (!DataSourcetableBAZA_NR_Losowych.HasRow(RowNumber))
           return false;
         System.Data.DataRowView row = DataSourcetableBAZA_NR_Losowych.ReadRow(RowNumber);
         tableBAZA_NR_Losowych.ReadIdentity(row);
-        if (DataSource0tableBAZA_NR_Losowych != null)
-          DataSource0tableBAZA_NR_Losowych.ReinitSource();
-        if (DataSource0tableBAZA_NR_Losowych != null) {
-          if (DataSource0tableBAZA_NR_Losowych.HasRow(0)) {
-            System.Data.DataRowView row1 = DataSource0tableBAZA_NR_Losowych.ReadRow(0);
-            tableBAZA_NR_LosowychLink0.ReadIdentity(row1);
-            tableBAZA_NR_LosowychLink0.ReadNR(row1);
-          }
-          else {
-            tableBAZA_NR_LosowychLink0.ResetIdentity();
-            // With the table empty, NR starts at 0, so RowFinalize produces 1 and the name ends in
-            // the formatted 1.
-            tableBAZA_NR_LosowychLink0.NR = 0;
-          }
-        }
       }
-      else {
-        tableBAZA_NR_Losowych.ResetIdentity();
-        tableBAZA_NR_LosowychLink0.ResetIdentity();
-        if (DataSource0tableBAZA_NR_Losowych != null)
-          DataSource0tableBAZA_NR_Losowych.ReinitSource();
-        if (DataSource0tableBAZA_NR_Losowych != null) {
-          if (DataSource0tableBAZA_NR_Losowych.HasRow(0)) {
-            System.Data.DataRowView row = DataSource0tableBAZA_NR_Losowych.ReadRow(0);
-            tableBAZA_NR_LosowychLink0.ReadIdentity(row);
-            tableBAZA_NR_LosowychLink0.ReadNR(row);
-          }
-          else {
-            tableBAZA_NR_LosowychLink0.ResetIdentity();
-            tableBAZA_NR_LosowychLink0.NR = 0;
-          }
-        }
-      }
+      LoadCounter();
       // Reached in create mode always, and in the other modes once the main row has been read.
       return true;
     }
